Restarting a level behaves badly once a countdown is already running. Pressing R again starts the countdown and the fade over instead of taking the restart back, so a mistaken press cannot be undone. A second restart request, such as one raised when the player dies, pushes a nearly finished reload back out to the full delay. A restart can also overlap the end of the level, reloading the scene during the completion fade and losing the level change. The player should be able to cancel a restart they started. Restart requests should never delay one another. Completing the level should win over any restart.

The manager keeps one float, resetIn, for the restart state. Negative infinity means nothing is pending. A positive value is the remaining countdown, which Update lowers by Time.deltaTime while it shows "RESTART IN n...". When the value lands in the window above -10 and at or below 0, ResetLevelNow reloads the active scene. ResetLevel sets that float and starts a fade-out. It is the only way in, and it is used both by the R key, with 3 seconds, and by other scripts. The player controller calls ResetLevel(3f) and also calls CompleteLevel.

Because ResetLevel always overwrites resetIn and always restarts the fade, any second request resets the countdown to its full length. Take a player who presses R and then hits R again when resetIn is 1.2. Today resetIn goes back to 3, the fade starts again from the beginning, and the reload still happens. There is no way to back out of a restart once the key is pressed. The second press only makes the wait longer.

The same overwrite hurts requests that come from gameplay. Suppose the controller asks for ResetLevel(3f) while a manual countdown has 1.2 seconds left. The reload that was about to happen moves 1.8 seconds further away. Nothing in the current lines tells the two kinds of request apart, so neither ordering nor cancelling can be handled sensibly.

The third problem is completion. CompleteLevel sets completed and starts DelayedCompleteLevel, which fades out and waits 3 seconds before calling CampaignManager.Instance.FinishLevel. Nothing clears resetIn there, and ResetLevel does not look at completed. Suppose a restart countdown is running when the goal is reached, or a restart is asked for during that 3 second wait. The scene reload in Update then fires first. A single-mode load destroys this manager and its coroutine, so FinishLevel is probably never reached and the player is put back at the start of a level they just beat.

I want restart requests to go through one private path that knows two more things: whether the pending restart may be cancelled, and whether the level is already completed. ResetLevel keeps its public signature and default of 0. The controller's ResetLevel(3f) and any ResetLevel() still compile and still fade out and reload when nothing else is going on. Internally ResetLevel forwards with cancellable set to false. A death-driven restart should never be something the player can wave away by pressing R. Only the R key asks for a cancellable restart.

When a request arrives while one is already pending, the rule is that the reload never moves further away. If the new time is shorter than what remains, resetIn takes the new time and the fade is restarted with that shorter duration so it still ends at the reload. Otherwise the earlier deadline stands. Either way, cancellable becomes the AND of the old and new flags. A non-cancellable request therefore locks a manual countdown in place. In the 1.2 second example, the controller's ResetLevel(3f) now leaves resetIn at 1.2 and clears the cancel option. ResetLevel(0) during a countdown still drops resetIn to 0 and reloads on the next Update, as the Update comment says.

For the key itself, pressing R while a cancellable restart is pending cancels it. That clears resetIn back to negative infinity, clears the flag and fades the screen back in with a short fixed duration. The Update else branch then hides the countdown text in the same frame. If the pending restart is not cancellable, pressing R goes through the normal request path. With 3 seconds against a shorter remaining time, that changes nothing, where today it would have stretched a death restart back to 3 seconds. I also considered making R during any countdown skip straight to the reload. That would stack a third meaning onto the key and still leave no way to undo a mistaken press.

Completion takes priority. The request path returns at once when completed is true, so neither the key nor the controller can start a reload over the completion fade. CompleteLevel clears any pending restart when it first runs. I do not fade the screen back in there, because DelayedCompleteLevel starts its own FadeOut right away and owns the screen from then on. The early return for repeated CompleteLevel calls stays as it is.

Pending is defined as resetIn above -10, the same lower bound the reload check uses. A value in the window at or below 0 only exists for the rest of a frame before ResetLevelNow runs. In that window no positive time can be smaller, and ResetLevel(0) keeps it at 0, so the merge rule stays consistent there. Negative infinity always reads as not pending, which the field comment already states.

The countdown text should tell the player that the restart can be taken back. When the pending restart is cancellable, the line gains " (R TO CANCEL)". At resetIn 2.4 it reads "RESTART IN 3... (R TO CANCEL)". A death restart keeps the plain "RESTART IN 3..." wording. The rounding expression does not change. I update the rounding comment so its example shows both forms, and the reload comment so it says that a completed level never reaches this point.

The fade-back duration on cancel is a private constant of half a second. That is short enough to feel like an undo and long enough not to flash. The fader's fade-in probably starts from full black rather than from the partial state, so the constant is kept small to limit any jump. That is worth checking in the editor.

Tests should pin down several sequences. Calling ResetLevel(3) and then ResetLevel(1) leaves a pending reload at 1, while ResetLevel(1) followed by ResetLevel(3) still leaves 1. After CompleteLevel, a call to ResetLevel(0) does not reload the scene. CompleteLevel during a running countdown clears it, so the reload branch is not entered. The singleton handling in Start is untouched, so the existing checks on Instance identity keep their meaning. The R key paths depend on Input and are easiest to check by hand: one press shows the cancel hint, a second press removes the countdown and brings the picture back, and a press during a death countdown does nothing visible.

@@ -19,6 +19,25 @@
     /// </summary>
     float resetIn = float.NegativeInfinity;
 
+    /// <summary>
+    /// True while the pending reset was started with the restart key, so the player may take it
+    /// back. Resets asked for by other scripts (such as a death) cannot be cancelled.
+    /// </summary>
+    bool resetCancellable;
+
+    /// <summary>
+    /// How long the screen takes to fade back in when a restart is cancelled.
+    /// </summary>
+    const float cancelFadeInTime = 0.5f;
+
+    /// <summary>
+    /// True while a reset is counting down or about to reload, using the same -10 bound as Update.
+    /// </summary>
+    bool ResetPending
+    {
+        get { return resetIn > -10; }
+    }
+
 
     // Use this for initialization
     void Start ()
@@ -67,16 +86,25 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // R starts a 3 second countdown with a fade.
-            ResetLevel(3);
+            // R starts a 3 second countdown with a fade. Pressing R again while that countdown
+            // runs cancels it. A reset that cannot be cancelled is never pushed back by R.
+            if (resetCancellable && ResetPending)
+            {
+                CancelReset();
+            }
+            else
+            {
+                RequestReset(3, true);
+            }
         }
 
         if(resetIn > 0)
         {
             resetIn -= Time.deltaTime;
             GameManager.Instance.g_resetText.gameObject.SetActive(true);
-            // The count rounds up: resetIn 2.4 shows "RESTART IN 3...".
-            GameManager.Instance.g_resetText.text = "RESTART IN " + ((int)resetIn + 1) + "...";
+            // The count rounds up: resetIn 2.4 shows "RESTART IN 3..." and, when the restart came
+            // from the R key, "RESTART IN 3... (R TO CANCEL)".
+            GameManager.Instance.g_resetText.text = "RESTART IN " + ((int)resetIn + 1) + "..." + (resetCancellable ? " (R TO CANCEL)" : "");
         }
         else
         {
@@ -84,7 +112,7 @@
         }
 
         // Reloads once the countdown reaches 0. ResetLevel(0) sets resetIn to 0, so it reloads on
-        // the next Update.
+        // the next Update. A completed level never gets here, as it clears and refuses resets.
         if (resetIn > -10 && resetIn <= 0)
         {
             ResetLevelNow();
@@ -103,6 +131,8 @@
         }
 
         completed = true;
+        // Completing wins over a pending restart, so a reload cannot cut the transition short.
+        ClearPendingReset();
         StartCoroutine(DelayedCompleteLevel());
     }
 
@@ -121,10 +151,51 @@
         CampaignManager.Instance.FinishLevel();
     }
 
+    /// <summary>
+    /// Fades out and reloads the level after the given time. The request cannot be cancelled,
+    /// never delays a reset that is already pending and is ignored once the level is completed.
+    /// </summary>
     public void ResetLevel(float time = 0)
     {
+        RequestReset(time, false);
+    }
+
+    void RequestReset(float time, bool cancellable)
+    {
+        // Once the level is completed the transition to the next level owns the screen.
+        if (completed)
+        {
+            return;
+        }
+
+        if (ResetPending)
+        {
+            // A second request never pushes the reload further away, and a request that cannot be
+            // cancelled takes the cancel option away from the pending one.
+            resetCancellable = resetCancellable && cancellable;
+            if (time < resetIn)
+            {
+                Utility.ScreenFader.FadeOut(time, Color.black);
+                resetIn = time;
+            }
+            return;
+        }
+
         Utility.ScreenFader.FadeOut(time, Color.black);
         resetIn = time;
+        resetCancellable = cancellable;
+    }
+
+    void CancelReset()
+    {
+        ClearPendingReset();
+        Utility.ScreenFader.FadeIn(cancelFadeInTime, Color.black);
+    }
+
+    void ClearPendingReset()
+    {
+        resetIn = float.NegativeInfinity;
+        resetCancellable = false;
     }
 
     public void ResetLevelNow()
